The detail control for a cost group's phasing setting states the same rules several times over. The stored option values appear as bare 1, 2 and 3 both where the choice is saved and where it is shown. The handler for a changed choice contains the same refusal twice. The label for the parent's phasing and the condition for adding or deleting phases are also repeated. A correction to one copy can easily miss the other. Please state each rule once, without changing anything the user sees: same messages, labels, tooltips, button states, stored values and exceptions.

The control works with one small piece of knowledge, the phasing option, and that knowledge is scattered. `UItoEntity` writes 2, 3 or 1 to `FaseringOptie` depending on which radio button is checked, and `SetFaseringsControls` compares the same property with 1, 3, 2 and then 1 again. Only a comment connects the numbers with their meaning. Anyone who touches one side has to remember the other, and a swapped 2 and 3 would compile without complaint.

The larger repetition is in `radFasering_Changed`. One branch handles `radFaseringGeen` and `radFaseringVirtueel`, another handles `radFaseringConcreet`. Both ask `BevatFaseAfhankelijkeKostenposten`, both show the same message box with the same header, button and icon, and both call `SetFaseringsControls` afterwards. They differ in a single value: the grid's `IsEnabled` becomes false in the first and true in the second. So the branches look like two rules while there is really one rule and one value that depends on the sender.

For the numbers I want three private constants, `OptieConcreet`, `OptieVirtueel` and `OptieGeen`, with the values 1, 2 and 3. An enum would read well too, but it needs a cast at each assignment and comparison, because `FaseringOptie` takes plain numbers today. A constant also converts implicitly if the property turns out to be a narrower integer than int, which still works for direct assignments. For that reason I keep the if-chain in the getter instead of computing a number in a helper and assigning the result.

The chain in `UItoEntity` keeps its order: the parent's phasing first, then none, then concrete, then `NotImplementedException`. If `radFaseringGeen` is the checked button, the present lines store 3, and the new ones store `OptieGeen`, which is 3. Saved data therefore keeps its meaning. The comment above the getter spells out the numbers, so it should now point to the mapping rather than hold another copy of it.

In `SetFaseringsControls` the four `? true : false` tails add nothing to comparisons that already give a bool. Take an entity with option 2. Today `radFaseringConcreet` and `radFaseringGeen` get false, `radFaseringVirtueel` gets true and the grid is disabled. Comparing with the constants directly gives exactly those four values. I keep the assignments in the same sequence, since setting a radio button can raise the change event and I don't want to alter the order in which that happens.

The label in that method is also built from the same resource text in both branches, and both branches set `IsEnabled`. What really varies is the suffix with the name of the cost group that holds the concrete phasing. I start with the resource text, append the suffix only when the group is not a project, and then assign content and enabled state once. For a project the label is the bare text and the button is disabled. For a group whose concrete phasing is held by one named "Ruwbouw", the label still ends in `'Ruwbouw';`, including the semicolon, and the button is enabled.

The guard around that suffix matters. A project has no parent, so following `KostenGroepParent` for a project would most likely fail on a null reference. The lookup stays inside the condition `!isProject`, so it runs in the same cases as now and no others.

In the change handler I check the sender first and throw `NotImplementedException` when it is none of the three buttons. After that one refusal block remains, and its else branch sets the grid to `sender == radFaseringConcreet`. Without phase-dependent cost items, an event from `radFaseringVirtueel` sets the grid to false before and after, and one from `radFaseringConcreet` sets it to true before and after. With such items all three senders lead to the message box and to `SetFaseringsControls`, as they do today.

It is tempting to read `radFaseringConcreet.IsCheckedEx` for the grid instead of comparing the sender. I decide against it. The existing comment warns that the handler also fires for a button that is being unchecked, and the present code looks only at who raised the event, not at its state. Reading the state could give a different value in the middle of such a sequence. That would be a change in behaviour, not a simplification, so I keep the sender as the judge and say so in a short comment.

The message text is built at the top of the handler, even when the change is then allowed. With a single refusal path it could move inside that path. I leave it where it is, because building it calls `GetSettingFaseringConcreet` on the group, and I would have to check whether that lookup can fail or load data. Moving it would change when that happens, also relative to the exception for an unknown sender. The comment that justifies the early build by two refusal paths does become false, so it needs new wording.

`EnableButtons` repeats a condition as well: the project is not locked and the concrete option is checked. It decides whether the add button is available, and it is half of the rule for the delete button. I give it one name, `isFasenBewerkbaar`, and use it for both. It is now evaluated a little earlier than the last use, but in an unlocked project the present code reads the same radio button anyway, and in a locked one the short circuit still skips it.

The delete button's branches can then merge too. They differ in whether cost periods exist for the phase, and that picks the tooltip. Take a phase without periods in an unlocked project under the concrete option: the button is enabled with the first tooltip, now as before. With three periods it is disabled and shows the second tooltip. Without periods but in a locked project it is disabled and still shows the first tooltip, which is worth preserving because the tooltip follows only the periods, not the lock.

When there is no current row, the delete button is disabled and its tooltip is left untouched. I keep that as a separate branch, because there is no phase whose periods or name could be read. Nothing public changes its name or signature either. The container that hosts the detail views creates this control with its parameterless constructor, and that call is unaffected.

Tests should pin the mapping in both directions, 1, 2 and 3 against the three buttons, and the label for a project and for a group below it. For the handler the useful cases are each of the three senders with and without phase-dependent items, plus an unknown sender that must still throw. For the delete button I would cover the combinations of periods, lock and chosen option, checking the tooltip along with the enabled state. The message box makes the refusal awkward to automate, so that part probably needs a check by hand.

@@ -35,6 +35,14 @@
         #region Class members
 
         /// <summary>
+        /// Stored values of FaseringOptie, one for each radio button: concrete phases, the parent
+        /// group's phasing, or none.
+        /// </summary>
+        private const int OptieConcreet = 1;
+        private const int OptieVirtueel = 2;
+        private const int OptieGeen = 3;
+
+        /// <summary>
         /// Set by EntityToUI and used by every other method, so no handler may run before an entity
         /// has been loaded.
         /// </summary>
@@ -119,9 +127,9 @@
         }
 
         /// <summary>
-        /// Commits any pending grid edit first, then maps the radio buttons to FaseringOptie: 1
-        /// concrete, 2 parent's phasing, 3 none. The same mapping is read back in
-        /// SetFaseringsControls. It throws when none of the three is checked.
+        /// Commits any pending grid edit first, then maps the checked radio button to its
+        /// FaseringOptie value. SetFaseringsControls reads the same mapping back. The getter
+        /// throws when none of the three is checked.
         /// </summary>
         public IEntityCore UItoEntity
         {
@@ -130,11 +138,11 @@
                 EndGridEditState();
 
                 if((bool)radFaseringVirtueel.IsCheckedEx)
-                    m_setting.FaseringOptie = 2;
+                    m_setting.FaseringOptie = OptieVirtueel;
                 else if((bool)radFaseringGeen.IsCheckedEx)
-                    m_setting.FaseringOptie = 3;
+                    m_setting.FaseringOptie = OptieGeen;
                 else if((bool)radFaseringConcreet.IsCheckedEx)
-                    m_setting.FaseringOptie = 1;
+                    m_setting.FaseringOptie = OptieConcreet;
                 else
                     throw new NotImplementedException();
 
@@ -152,23 +160,18 @@
         /// </summary>
         private void SetFaseringsControls()
         {
-            if(m_setting.KostenGroep.IsProject)
-            {
-                radFaseringVirtueel.Content = MUI.UC_DetailInstellingenFasering_GebruikFaseringBovenliggendeKostengroep;
-                radFaseringVirtueel.IsEnabled = false;
-            }
-            else
-            {
-                radFaseringVirtueel.Content =
-                        MUI.UC_DetailInstellingenFasering_GebruikFaseringBovenliggendeKostengroep +
-                        " '" + m_setting.KostenGroep.KostenGroepParent.GetSettingFaseringConcreet().KostenGroep.Naam + "';";
-                radFaseringVirtueel.IsEnabled = true;
-            }
-
-            radFaseringConcreet.IsCheckedEx = m_setting.FaseringOptie == 1 ? true : false;
-            radFaseringGeen.IsCheckedEx = m_setting.FaseringOptie == 3 ? true : false;
-            radFaseringVirtueel.IsCheckedEx = m_setting.FaseringOptie == 2 ? true : false;
-            dataGridControl1.IsEnabled = m_setting.FaseringOptie == 1 ? true : false;
+            bool isProject = m_setting.KostenGroep.IsProject;
+            string virtueelLabel = MUI.UC_DetailInstellingenFasering_GebruikFaseringBovenliggendeKostengroep;
+            if(!isProject)
+                virtueelLabel += " '" + m_setting.KostenGroep.KostenGroepParent.GetSettingFaseringConcreet().KostenGroep.Naam + "';";
+
+            radFaseringVirtueel.Content = virtueelLabel;
+            radFaseringVirtueel.IsEnabled = !isProject;
+
+            radFaseringConcreet.IsCheckedEx = m_setting.FaseringOptie == OptieConcreet;
+            radFaseringGeen.IsCheckedEx = m_setting.FaseringOptie == OptieGeen;
+            radFaseringVirtueel.IsCheckedEx = m_setting.FaseringOptie == OptieVirtueel;
+            dataGridControl1.IsEnabled = m_setting.FaseringOptie == OptieConcreet;
 
             dataGridControl1.ReadOnly = m_setting.GetProject().IsVergrendeld;
 
@@ -176,8 +179,8 @@
         }
 
         /// <summary>
-        /// The message is built before the sender is examined because the same text is used on both
-        /// refusal paths. If the group contains phase-dependent cost items, any change is refused.
+        /// The message is built on every call, also when the change turns out to be allowed. If the
+        /// group contains phase-dependent cost items, any change is refused, whatever the option.
         /// SetFaseringsControls then puts the radios back from m_setting, whose FaseringOptie has
         /// not changed yet because only UItoEntity writes it. Without such items, only the grid's
         /// enabled state follows the new choice.
@@ -188,37 +191,23 @@
             string msg = string.Format(MUI.UC_DetailInstellingenFasering_FaseringInstelErrorMessage,
             kostenGroep.GetSettingFaseringConcreet().KostenGroep.Naam);
 
+            if(sender != radFaseringConcreet && sender != radFaseringVirtueel && sender != radFaseringGeen)
+                throw new NotImplementedException();
+
             // Check if faseringsinstelling changes and complies with restrictions. Remember that
             // the radiobutton event handlers fire recursively: if the user sets radFaseringGeen, the
             // event handler will also be triggered for radFaseringGeen:IsChecked = false.
-            if(sender == radFaseringGeen || sender == radFaseringVirtueel)
-            {
-                if(m_setting.KostenGroep.BevatFaseAfhankelijkeKostenposten())
-                {
-                    MessageBox.Show(msg, MUI.UC_DetailInstellingenFasering_FaseringInstelErrorHeader,
-                        MessageBoxButton.OK, MessageBoxImage.Information);
-                    SetFaseringsControls();
-                }
-                else
-                {
-                    dataGridControl1.IsEnabled = false;
-                }
-            }
-            else if(sender == radFaseringConcreet)
-            {
-                if(m_setting.KostenGroep.BevatFaseAfhankelijkeKostenposten())
-                {
-                    MessageBox.Show(msg, MUI.UC_DetailInstellingenFasering_FaseringInstelErrorHeader,
-                        MessageBoxButton.OK, MessageBoxImage.Information);
-                    SetFaseringsControls();
-                }
-                else
-                {
-                    dataGridControl1.IsEnabled = true;
-                }
+            if(kostenGroep.BevatFaseAfhankelijkeKostenposten())
+            {
+                MessageBox.Show(msg, MUI.UC_DetailInstellingenFasering_FaseringInstelErrorHeader,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                SetFaseringsControls();
             }
             else
-                throw new NotImplementedException();
+            {
+                // The sender decides, not its checked state.
+                dataGridControl1.IsEnabled = (sender == radFaseringConcreet);
+            }
 
             EnableButtons();
         }
@@ -236,21 +225,22 @@
             btnSortMoveUp.IsEnabled = !isVergrendeld && faseEntity != null && faseEntity.SortNr > 0;
             btnSortMoveDown.IsEnabled = !isVergrendeld && faseEntity != null && faseEntity.SortNr < (m_setting.Fase.Count - 1);
 
+            // Phases can be added or deleted only in an unlocked project with concrete phasing.
+            bool isFasenBewerkbaar = !isVergrendeld && ((bool)radFaseringConcreet.IsCheckedEx);
+
             // kostenposten zijn aangemaakt op deze fase => niet te verwijderen; niet bewerken.
             if(faseEntity == null)
                 btnDeleteGridRow.IsEnabled = false;
-            else if(faseEntity.SettingFasering.KostenGroep.GetAllKostenperiodes(faseEntity.FaseId).Count == 0)
-            {
-                btnDeleteGridRow.IsEnabled = !isVergrendeld && ((bool)radFaseringConcreet.IsCheckedEx);
-                btnDeleteGridRow.ToolTip = string.Format(MUI.UC_DetailInstellingenFasering_VerwijderFaseTooltip1, faseEntity.MultilingualExtender.Naam);
-            }
             else
             {
-                btnDeleteGridRow.IsEnabled = false;
-                btnDeleteGridRow.ToolTip = string.Format(MUI.UC_DetailInstellingenFasering_VerwijderFaseTooltip2, faseEntity.MultilingualExtender.Naam);
-            }
-
-            btnAddGridRow.IsEnabled = !isVergrendeld && ((bool)radFaseringConcreet.IsCheckedEx);
+                bool isZonderKosten = faseEntity.SettingFasering.KostenGroep.GetAllKostenperiodes(faseEntity.FaseId).Count == 0;
+                btnDeleteGridRow.IsEnabled = isZonderKosten && isFasenBewerkbaar;
+                btnDeleteGridRow.ToolTip = string.Format(isZonderKosten
+                    ? MUI.UC_DetailInstellingenFasering_VerwijderFaseTooltip1
+                    : MUI.UC_DetailInstellingenFasering_VerwijderFaseTooltip2, faseEntity.MultilingualExtender.Naam);
+            }
+
+            btnAddGridRow.IsEnabled = isFasenBewerkbaar;
         }
 
         /// <summary>
